The loading popup cannot be held by more than one script at a time. When two scripts of a scene both ask for it to stay up, the first one to finish closes it while the other is still loading. A request made just after the dispatcher's own start also makes the popup close and reopen. It should stay up until every script that asked has released it. Scenes that ask for nothing still see it close by itself, a frame later at most. A script that has finished also needs a way to wait for the others.

The popup's life hangs on a single boolean. `demandeAttendreFinDeChargementAvantFadeOutPopup` sets `attendreFinChargement` and opens the popup, `Start` closes the popup if that boolean is still false, and `retirerPopupChargement` calls `ClosePanel` whatever the state. The boolean says that somebody asked, never how many did, and the release does not look at it at all. So the first release wins, even if another script asked for the popup and is still busy.

This matters because the request is shared. `BoulierLoto` and `HistoriqueLoto` both ask for the popup, wait for the display to finish and then release it, and `ChoixSequence` asks and releases too. The two loto scripts probably live in the same scene. Take the sequence where the first asks, the second asks, the first releases, the second releases. With the present lines `ClosePanel` runs at the first release, so the user sees a half-loaded screen, and it runs again at the second. What I want is a count of 1, 2, 1, 0 and one single `ClosePanel`, when it reaches zero.

There is a second gap, in timing. `Start` decides on the spot whether anybody wants the popup. Unity gives no order between the `Start` methods of different scripts unless the project sets one, so a script asking from its own `Start` may come after this one. Today that gives `ClosePanel` followed by `Open` in the same frame, which is at best a flicker and at worst a closing animation fighting an opening one, depending on how the popup does it. If the decision waits one frame, the boolean is already true when it is read, and only `Open` has been called.

I therefore add a counter of outstanding requests and keep the boolean beside it. They answer different questions. The counter says whether the popup may close at a release. The boolean says whether a script has ever taken charge of the closing. If the delayed check read the counter alone, a script that asks and releases within that first frame would leave it at zero, and the popup would be closed a second time. With the boolean left at true, the automatic closing stays out of the way, as it does now.

I considered having each script pass itself when it asks, so that the dispatcher could hold a set of requesters. That would catch a script that asks twice, but it changes the call for every script that asks, and the callers' pattern of one request followed by one release fits a plain count. The cost is that requests and releases must balance: a script that asks twice and releases once would now keep the popup up. I still have to check that `ChoixSequence`, which has more than one reason to load, does not do that. A requester destroyed before it releases has the same effect, though leaving the scene normally removes the dispatcher and its count as well.

A release without an outstanding request has to keep working. The counter only goes down when it is above zero, and the popup closes whenever it stands at zero afterwards, so such a call closes the popup immediately, as today. This is also what lets the automatic closing go on using `retirerPopupChargement`. The count never becomes negative, so an extra release cannot swallow a later request.

Counting changes one thing for the scripts themselves. Until now, once a script had called `retirerPopupChargement`, it knew that the popup had been told to close. With several requests outstanding that is no longer certain, and a script that starts an animation right after its release could play it behind the popup. I add a coroutine, `attendreToutesDemandesRetirees`, in the manner of `attendreAffichageVersionGraphiqueTermine`, which runs until the count is zero. It must be started after the script's own release, otherwise the script waits for itself, and I say so in its comment.

The rest of the timing stays put. `affichageTermine` is still set directly in `Start`, so scripts waiting for the display do not lose a frame; only the automatic closing moves. I keep calling `Open` on every request, since something else may have closed the popup in between. The delayed check runs as a coroutine on this object, so deactivating the object during that one frame would cancel it; that seems an unlikely thing to do to a dispatcher at scene start.

A test should pin down the two-script sequence, with no closing after the first release and one after the second. It should also cover a scene without any request, where the popup closes after a frame, a request made later in the starting frame, where it never closes by itself, and a lone release, which closes at once. Last, a request following a complete cycle should open the popup again and hold it until its own release.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Affiche la version graphique (theme) de l'etablissement dans la scene : typos, couleurs et
-/// objets graphiques; garde le popup de chargement ouvert jusqu'a ce que la scene l'ait demande.
+/// objets graphiques; garde le popup de chargement ouvert tant qu'un script de la scene qui l'a
+/// demande ne l'a pas retire.
 /// </summary>
 public class DispacheurVersionGraphique : MonoBehaviour
 {
@@ -20,12 +21,25 @@
     public PopupChargement popupChargement;
 
     private bool affichageTermine = false;
+    // vrai des qu'un script a demande l'attente : la fermeture du popup revient alors aux scripts
     private bool attendreFinChargement = false;
+    // demandes d'attente qui n'ont pas encore ete suivies d'un retrait
+    private int nombreAttentesChargement = 0;
 
     void Start()
     {
         // la version graphique n'a que des donnees deja chargees a appliquer
         affichageTermine = true;
+        StartCoroutine(retirerPopupSiAucuneDemande());
+    }
+
+    /// <summary>
+    /// Ferme le popup une frame plus tard si personne n'a demande l'attente : les scripts dont le
+    /// Start passe apres celui-ci ont ainsi le temps de faire leur demande.
+    /// </summary>
+    private IEnumerator retirerPopupSiAucuneDemande()
+    {
+        yield return null;
         if (!attendreFinChargement)
         {
             retirerPopupChargement();
@@ -34,10 +48,12 @@
 
     /// <summary>
     /// Le popup de chargement reste ouvert apres l'affichage, jusqu'a retirerPopupChargement.
+    /// Plusieurs scripts peuvent le demander; chacun doit le retirer une fois par demande.
     /// </summary>
     public void demandeAttendreFinDeChargementAvantFadeOutPopup()
     {
         attendreFinChargement = true;
+        nombreAttentesChargement++;
         popupChargement.Open();
     }
 
@@ -49,9 +65,32 @@
         }
     }
 
+    /// <summary>
+    /// Attend que toutes les demandes d'attente soient retirees. A lancer apres son propre
+    /// retirerPopupChargement, sinon le script s'attend lui-meme.
+    /// </summary>
+    public IEnumerator attendreToutesDemandesRetirees()
+    {
+        while (nombreAttentesChargement > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Retire une demande d'attente; le popup se ferme avec la derniere, ou tout de suite s'il n'y
+    /// a aucune demande en cours.
+    /// </summary>
     public void retirerPopupChargement()
     {
-        popupChargement.ClosePanel();
+        if (nombreAttentesChargement > 0)
+        {
+            nombreAttentesChargement--;
+        }
+        if (nombreAttentesChargement == 0)
+        {
+            popupChargement.ClosePanel();
+        }
     }
 
     /// <summary>
